When an inlay slot on the equipment screen misbehaves, the log says nothing. A click that falls inside the shared click gap vanishes, a slot whose Id was never assigned still sends its event, and a repeated tip setup, markers requested on a locked slot, or badly supplied property text and labels pass without a word. Make each of these situations explain itself in the log, naming the slot concerned. Real setup mistakes should show in every build; ordinary events only in development builds. What the slot displays and sends must stay exactly as it is.

The slot has several ways of going wrong quietly. The clearest is in OnPress: the event goes out only when NGUICommonTools.sNextClickTime is strictly less than the current realtimeSinceStartup, and there is no other branch. A player who taps too early gets nothing, and a developer looking into "the slot does not react" cannot tell a swallowed click from one that was sent and ignored by whoever receives it.

The accepted path has its own gap. Id starts at -1, and Equipment_ClickInlayItem is sent with Id.ToString() whatever the value is. The code that builds the slots sets Id from its loop counter and then calls InitTip, so a slot made that way is fine. One that reaches the screen by another route sends "-1", and the cause surfaces, if at all, far away in the receiver. I want a warning at the moment of the click, with the event still sent, because refusing it would change behaviour that nobody has asked to change.

I separate two levels. An unassigned Id, a second tip setup, too few labels, or a second property without a first are mistakes in wiring or in the caller, so they deserve a warning in every build. A click inside the gap is normal play, and a marker request on a locked slot may simply come from the order in which a refresh calls the setters. Those two go out as plain log lines, and only when UnityEngine.Debug.isDebugBuild is true, so release logs do not fill up with them.

Take a concrete click. Slot Id 2 is released at 10.10 seconds while sNextClickTime is 10.30. The comparison 10.30 < 10.10 is false, so today the method ends with no trace. With the change a development build logs that the click was ignored with 0.20s left of the shared click gap, prefixed with Id=2. At exactly 10.30 the strict comparison is still false, so the click is still dropped and the line reports 0.00s. At 10.40 the event is sent as now, and nothing is logged for a slot that has its Id.

InitTip already carries a comment saying that each call adds another pair of components. A second call therefore leaves two MoveInCircle components on the up marker, probably both driving its position. I check for an existing MoveInCircle or ScaleInCircle before adding and warn if either is there. Reusing the existing component would be the tempting alternative, but that alters what the method does; the need here is to learn that it happens. The first call on a clean slot stays silent.

SetIsUp enables upBg when isUp is true without looking at the lock, so a marker can appear over a locked slot. I log that combination with both flag values. The test reads lockIcon, which the start of this method does not touch today, so I guard it against null: a diagnostic must not introduce an exception of its own. SetIsUp(false, false) on a locked slot asks for no marker and stays silent. Whether the usual refresh sets markers before it clears the lock still has to be checked, and that doubt is the reason I keep this one out of the warnings.

SetProp has two situations worth naming. It works with a first and a second line even when only one property is given, since the second line is then blanked, so prop needs two labels. With fewer, the method presumably fails on an index with no hint of which slot is badly wired. The warning states how many labels were found and comes before that failure, which I leave alone. The other situation is an empty first property with a filled second one: SetProp("", "HP +5") takes the two-line layout and leaves the upper line at y = 12 blank. That looks like swapped or missing data, so it now warns. SetProp("", "") looks like a plain clearing and does not.

All messages share one prefix with Id, ItemId and the object's name, because several slots come from the same loop and a message without them would be nearly useless. I also pass the component as the log context, so selecting the message in the editor leads to the object. I write UnityEngine.Debug in full, matching how OnPress already writes UnityEngine.Time.

I name the unassigned value once, as a private constant, and use it both for the field's starting value and for the click check. The public Id field keeps its name, type and value of -1, so code that assigns it is unaffected. The remaining time goes straight into a formatted string without a typed local, so I make no assumption about the exact numeric type of sNextClickTime.

A test should capture log output and pin both sides of each case. A click inside the gap sends no event and logs one line in a development build; a click with Id -1 sends the event and warns; a second InitTip warns and still adds its components; SetProp with only a first property stays silent. It should also confirm that positions and texts after SetProp match what they are now.

@@ -11,7 +11,10 @@
 
 public class EquipmentInlayItem : MonoBehaviour
 {
-    public int Id = -1;
+    // Value of Id until the owner gives the slot its number.
+    private const int UnassignedId = -1;
+
+    public int Id = UnassignedId;
     public DynamicTexture Icon;
     public UISprite qualityBg;
     public UISprite upBg;
@@ -31,8 +34,19 @@
 
         if (NGUICommonTools.sNextClickTime < UnityEngine.Time.realtimeSinceStartup)
         {
+            if (Id == UnassignedId)
+            {
+                LogSlotWarning("clicked with no Id assigned, Equipment_ClickInlayItem is sent anyway");
+            }
+
             Seed.App.game.guiMgr.sendEvnet("Equipment_ClickInlayItem", Id.ToString());
             NGUICommonTools.sNextClickTime = UnityEngine.Time.realtimeSinceStartup + 0.3f;
+        }
+        else
+        {
+            LogSlotTrace("click ignored, "
+                + (NGUICommonTools.sNextClickTime - UnityEngine.Time.realtimeSinceStartup).ToString("F2")
+                + "s left of the shared click gap");
         }
     }
     /// <summary>
@@ -55,6 +69,11 @@
 
     public void SetIsUp(bool isUp, bool canFill)
     {
+        if ((isUp || canFill) && lockIcon != null && lockIcon.enabled)
+        {
+            LogSlotTrace("markers requested on a locked slot, isUp=" + isUp + " canFill=" + canFill);
+        }
+
         if (isUp)
         {
             upBg.enabled = true;
@@ -78,6 +97,12 @@
     {
         // Each call adds another pair of components, because AddComponent does not reuse existing
         // ones. EquipmentInlayItems calls this once for each new slot.
+        if (upBg.gameObject.GetComponent<MoveInCircle>() != null
+            || plusBg.gameObject.GetComponent<ScaleInCircle>() != null)
+        {
+            LogSlotWarning("InitTip found tip components already present, a second set is added");
+        }
+
         MoveInCircle upMic = upBg.gameObject.AddComponent<MoveInCircle>();
         upMic.end = new Vector3(0, 10, 0);
         upMic.time = 0.3f;
@@ -94,6 +119,16 @@
     /// <param name="prop1"></param>
     public void SetProp(string prop0, string prop1 = "")
     {
+        if (prop == null || prop.Length < 2)
+        {
+            LogSlotWarning("SetProp needs two labels in prop, found " + (prop == null ? 0 : prop.Length));
+        }
+
+        if (String.IsNullOrEmpty(prop0) && !String.IsNullOrEmpty(prop1))
+        {
+            LogSlotWarning("SetProp got an empty first property with a second one: " + prop1);
+        }
+
         // A null or empty second property puts the first line alone at y = -5 and blanks the
         // second line. Two properties sit at y = 12 and y = -20.
         if (String.IsNullOrEmpty(prop1))
@@ -129,5 +164,26 @@
             lockIcon.enabled = false;
         }
     }
+
+    // Prefix shared by all messages, so that one slot can be told from another.
+    private string DescribeSlot()
+    {
+        return "[EquipmentInlayItem] Id=" + Id + " ItemId=" + ItemId + " (" + name + "): ";
+    }
+
+    // Setup or caller mistakes. Written in every build.
+    private void LogSlotWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(DescribeSlot() + message, this);
+    }
+
+    // Ordinary events that only help while debugging. Silent in release builds.
+    private void LogSlotTrace(string message)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(DescribeSlot() + message, this);
+        }
+    }
     
 }
